In RemoteServerProject, the five operations that hand back a result (ValidateScript, GetProperty, Restore, Import and GetSecurity) each repeat the same connection check and the same two handlers for socket and web failures, with the operation name typed twice per method. A correction to that handling has to be made five times over, and a wrong name in one copy would mislabel an error. We want this handling stated once for these operations. Callers must notice nothing: same signatures, results, exceptions and operation names. Operations that return nothing stay as they are for now.

The five operations in question all have the same shape. Each one calls CheckConnected, opens a try, returns whatever the matching member of serverProject returns, and then has one catch for SocketException and one for WebException. Both catches throw the result of ProcessConnectionError, given the full type name of the remote object, the operation name and the caught exception. Only the remote call and the operation name differ between the copies.

That is a lot of text around a single meaningful line. In GetProperty the interesting part is the forwarding of propertyName, and everything else is scaffolding. The cost is not only length: the name "GetProperty" stands in two separate throw statements, and nothing ties either of them to the method they sit in. If someone copies Restore to make a further operation and corrects only one of the two strings, the code compiles, and the error names the wrong operation for one kind of failure.

So I want one private generic method that owns the check, the try and the two catches, and takes the operation name and the remote call as arguments. Each operation then becomes a single return statement in which the name and the call sit side by side. I call it CallServer and put it at the end of the class, directly after GetSecurity, whose existing body is already almost exactly what the shared method needs.

The remote call goes in as a System.Func<T>, and the operations pass a lambda. The important detail is when serverProject is read. Today it is read inside the try, after CheckConnected has run. With a lambda the read still happens when the delegate is invoked, which is inside the try and after the check. Passing an already computed result would be wrong, because the remote call would then run before the check and outside the handlers.

CheckConnected itself stays outside the try. If it throws, that exception reaches the caller untouched today, and moving it inside would send a SocketException or WebException raised by the check through ProcessConnectionError. That would be a change in behaviour that nobody asks for, so the order in the shared method is the check first, then the try, exactly as in each copy now.

I considered folding the two catches into one with an exception filter on a general exception type. It would be shorter, but the argument passed to ProcessConnectionError would then be typed as the general exception. Whether that method accepts it, or has a separate overload for each of the two types, would have to be checked first. Keeping two typed catches means each call binds just as it does now, and once they exist in only one place the saving from merging them is small.

Take GetProperty with "State" on a project that has been started, where the tests expect "Running". Under the present lines the check passes, serverProject.GetProperty("State") runs inside the try and its value is returned as object. Under the new lines CallServer receives "GetProperty" and the lambda, runs the check, invokes the lambda inside the try and returns the same value. T is inferred as object from the lambda, so there is no cast and no conversion on the way.

Now take Restore when the connection drops and a WebException comes out of the remote call. At present the second catch throws ProcessConnectionError with the remote type name, "Restore" and that exception. Afterwards the second catch in CallServer does the same, with operation holding "Restore". An InvalidOperationException that is not a WebException matches neither catch before or after, so it still passes through unchanged.

The one thing that differs for an observer is the stack trace: the converted exception is now thrown from CallServer, with the operation around it, instead of directly from the operation. I do not count that as contract, since the type and the arguments used to build the exception are the same. Each call also allocates a small closure, which is negligible beside a remote round trip.

The arguments need a moment of thought because the lambdas capture them. Restore and Import take a stream, a flag and a StringDictionary, and all three are forwarded by the captured parameters without being touched, so the server gets what it gets today. The delegate is invoked once and not stored, so nothing keeps the stream alive longer than the call. None of the five has ref or out parameters, which a lambda could not capture, and their public signatures stay as they are.

I limit this to operations that return something because one Func<T> covers them all. Those that return nothing would need a second variant taking an action, or a dummy return value, and I would sooner settle the result-returning form first. The comment at the top of the file gets a sentence saying which operations go through CallServer, so a reader does not take the mixture for an accident. The existing remarks about local validation, casting and the unwrapped ISecurity remain true and stay with their operations. I spell out System.Func in full, as the catches already do with their exception types, so no new import is needed.

The existing project tests already exercise ValidateScript, GetProperty, Restore and GetSecurity on the success path, and they should pass without modification. What is worth pinning down besides that is the failure path: for each of the five operations, a SocketException and a WebException from the remote side should produce a converted error carrying that operation's own name, and any other exception should arrive as it was raised. Import deserves particular care, since it takes the same arguments as Restore and the name is what tells the two apart.

@@ -6,6 +6,9 @@
  * exceptions, including ones the server raises, pass through unchanged. Arguments and results
  * travel as they are, so how streams, encodings and parameters are treated is up to the server
  * implementation.
+ *
+ * Operations that return a result share this handling through CallServer; operations that return
+ * nothing carry it in their own bodies.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -81,40 +84,16 @@
 		///<exclude from="API"/>
 		public CodeCompileResults ValidateScript(SourceFileCollection sourceFiles, string codeReferences)
 		{
-			CheckConnected();
-			try
-			{
-				// The compile results come from the remote call; no validation is done locally.
-				return serverProject.ValidateScript(sourceFiles, codeReferences);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "ValidateScript", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "ValidateScript", e);
-			}
+			// The compile results come from the remote call; no validation is done locally.
+			return CallServer("ValidateScript", () => serverProject.ValidateScript(sourceFiles, codeReferences));
 		}
 
 		///<exclude from="API"/>
 		public object GetProperty(string propertyName)
 		{
-			CheckConnected();
-			try
-			{
-				// The value comes back typed as object, so the caller must cast it to the type it
-				// expects.
-				return serverProject.GetProperty(propertyName);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "GetProperty", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "GetProperty", e);
-			}
+			// The value comes back typed as object, so the caller must cast it to the type it
+			// expects.
+			return CallServer("GetProperty", () => serverProject.GetProperty(propertyName));
 		}
 
 		///<exclude from="API"/>
@@ -158,21 +137,9 @@
 		///<exclude from="API"/>
 		public UpgradeResults Restore(Stream restoreStream, bool preservePersistedRuntimeProperties, StringDictionary userSpecifiedUpgradeParameters)
 		{
-			CheckConnected();
-			try
-			{
-				// The preserve flag and the upgrade parameters are passed on unchanged, and the
-				// server's UpgradeResults are returned as they are.
-				return serverProject.Restore(restoreStream, preservePersistedRuntimeProperties, userSpecifiedUpgradeParameters);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "Restore", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "Restore", e);
-			}
+			// The preserve flag and the upgrade parameters are passed on unchanged, and the
+			// server's UpgradeResults are returned as they are.
+			return CallServer("Restore", () => serverProject.Restore(restoreStream, preservePersistedRuntimeProperties, userSpecifiedUpgradeParameters));
 		}
 
 		///<exclude from="API"/>
@@ -196,40 +163,35 @@
 		///<exclude from="API"/>
 		public UpgradeResults Import(Stream importStream, bool preservePersistedRuntimeProperties, StringDictionary userSpecifiedUpgradeParameters)
 		{
-			CheckConnected();
-			try
-			{
-				// Takes the same arguments as Restore; errors are tagged "Import", so callers can
-				// tell the two operations apart.
-				return serverProject.Import(importStream, preservePersistedRuntimeProperties, userSpecifiedUpgradeParameters);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "Import", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "Import", e);
-			}
+			// Takes the same arguments as Restore; errors are tagged "Import", so callers can
+			// tell the two operations apart.
+			return CallServer("Import", () => serverProject.Import(importStream, preservePersistedRuntimeProperties, userSpecifiedUpgradeParameters));
 		}
 
 		///<exclude from="API"/>
 		public ISecurity GetSecurity()
 		{
+			// The ISecurity is returned without a wrapper, so later calls on it do not go
+			// through this class's connection check or error conversion.
+			return CallServer("GetSecurity", () => serverProject.GetSecurity());
+		}
+
+		// Runs a remote call that returns a result. The delegate must read serverProject itself, so
+		// that the read happens after CheckConnected and inside the try block.
+		private T CallServer<T>(string operation, System.Func<T> call)
+		{
 			CheckConnected();
 			try
 			{
-				// The ISecurity is returned without a wrapper, so later calls on it do not go
-				// through this class's connection check or error conversion.
-				return serverProject.GetSecurity();
+				return call();
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "GetSecurity", e);
+				throw ProcessConnectionError(serverProject.GetType().FullName, operation, e);
 			}
 			catch (System.Net.WebException e)
 			{
-				throw ProcessConnectionError(serverProject.GetType().FullName, "GetSecurity", e);
+				throw ProcessConnectionError(serverProject.GetType().FullName, operation, e);
 			}
 		}
 	}
